When the fire drops to critical heat (20 or below), the camp HUD only changes colors: the state label and flame icon switch to a fixed orange, and the heat bar slides a little further toward red-orange. Nothing moves, so while the player is busy dragging fuel or swinging the axe, the moment the fire starts dying is easy to miss. Critical heat should pulse the state label, flame icon, heat bar and any slot waiting for heat. The pulse should get faster as heat nears zero and stop once the night is over. Players who dislike flashing UI need a way to turn it off.

Today `LateUpdate` computes `critical` once as `fire.Heat <= 20f` and uses it to pick colors, the state text and whether the axe hint is suppressed. `stateLabel.color` becomes (1, 0.47, 0.28) instead of Ivory. The flame icon tint becomes (1, 0.52, 0.28) instead of a green. The heat bar is a `Color.Lerp` from red-orange to Amber over heat 15 to 65. Around the threshold that lerp barely moves: heat 20 gives t = 0.1 and heat 18 gives t = 0.06. So crossing from 21 to 20 swaps two flat colors and hardly shifts the bar. All of it is static. The file exists to keep the player informed about the fire, and this is the one state that decides whether the night is lost, so it should get an animated cue.

I want a single pulse strength from 0 to 1 that every critical-heat element reads in the same frame. The alternative the code invites is for each element to compute its own `Mathf.Sin(Time.time …)`. That falls apart as soon as the speed varies with heat. A sine of time multiplied by a changing frequency jumps in phase whenever the frequency changes, which shows up as flicker. So I keep an accumulated `pulsePhase` field, advance it by `Time.deltaTime * hz` each frame, and wrap it with `Mathf.Repeat`. Frequency changes then only alter how fast the phase advances and never where it currently sits.

The strength is a raised cosine, 0.5 − 0.5·cos(2π·phase). It is 0 at phase 0 and 1 at phase 0.5. Every element blends its steady color toward a shared warm `PulsePeak` with `Color.Lerp(steady, PulsePeak, pulse * k)`. At pulse 0 each element therefore shows exactly the color it shows today. Outside critical heat the pulse is always 0, so the HUD above 20 heat is unchanged. I keep the steady colors exactly as they are and only wrap them.

Speed follows heat. `Mathf.InverseLerp(20f, 0f, fire.Heat)` maps the critical band onto 0..1, and that value lerps between 1.2 Hz and 2.8 Hz. At heat 10 that gives 2.0 Hz. At heat 0, the dead fire the existing comment already counts as critical, it gives 2.8 Hz. Both ends stay well under the rates where flashing becomes uncomfortable. The 20 already drives `critical`, and now it also bounds the speed range. I lift it into a `CriticalHeat` constant so the two cannot drift apart. The `critical` line reads the constant and keeps the same `<=` comparison, so behavior at exactly 20 is unchanged.

For the onset, a plain phase counter starting at 0 would hold the HUD at its steady colors for the first few hundred milliseconds after the threshold is crossed, which is the moment that matters most. I track `wasCritical`. On the first critical frame I set the phase to 0.5 and do not advance it, so the HUD shows full peak immediately and then eases down. Whenever the pulse is not running I reset both the phase and `wasCritical`, so each new critical spell starts with that same flash.

The pulse stops when `run.Outcome` is anything but `Playing`. After a loss, heat sits at or near 0, and a fast flash behind the result buttons would compete with the focus outlines this component manages for navigation. The steady critical colors stay in that case, as they do today.

Pause is the next edge case. The pulse advances by `Time.deltaTime`, not unscaled time. If the pause control freezes the game through the time scale, which is probably how it works, the phase holds still while paused. The HUD then freezes on whatever color it had rather than flashing over a paused scene. I still need to check how pause is implemented, but under either approach nothing breaks. At worst the pulse keeps running during pause.

Accessibility is why I add a public `criticalPulse` toggle that defaults to true. When it is false, `AdvancePulse` returns 0 and resets its state. The HUD then looks exactly as it does today, including the steady critical colors. The scene setup creates this component through `AddComponent<CampHudSkin>()` and assigns nothing, so the default applies there and that line keeps compiling and behaving the same apart from the new animation. A settings screen can flip the field later. Turning it back on mid-spell flashes at once because `wasCritical` was reset.

The slot panels need care. `slotPanels[slot].borderTint` is compared with `!=` and `SetVerticesDirty` runs only when it changes. A continuously varying tint would dirty the mesh of every waiting slot on every frame. I round the pulse strength to twentieths. The border then changes in at most 20 visible steps per half-cycle, and frames that round to the same step skip the rebuild. The label, icon and bar colors are plain color assignments, and `SetIcon` already assigns the tint on every call, so they gain nothing new here. The rounding is applied to the shared value anyway so everything steps together.

Only slots in `FuelBurnState.WaitingForHeat` pulse. Those are the slots the weak fire is stalling, and they already carry the hottest border. Drying and default borders keep their steady colors. The legacy feedback check runs after the switch and still overrides with bright amber when both red and green exceed 0.6, so that comment stays true and the placement feedback still wins over the pulse.

The blend weights differ on purpose. The label and icon move 0.6 of the way toward `PulsePeak`, (1, 0.86, 0.62), the bar 0.45 and waiting borders 0.7. The bar is the largest block of color on screen, so it needs less travel to read as a pulse. A thin border needs more. As an example, at heat 18 and peak pulse the state label goes from (1, 0.47, 0.28) today to (1, 0.704, 0.484). That is clearly brighter but still orange, and half a cycle later it returns to today's value. At heat 30 `critical` is false and pulse is 0. The label is Ivory, the icon green and the bar `Lerp(red-orange, Amber, 0.3)`, all identical to the present output.

Text is untouched. `stateLabel.text`, its font size, and every label this component reads back and rewrites keep their current wording. Other code probably depends on that text, and the header warns that output depends on exact wording, so the pulse deliberately works only through color. I also update the header comment to say the heat state is pulsed while critical. I extend the heat-bar comment so it no longer implies the bar color depends only on heat.

A test should pin down several things. At heat above 20 every color equals today's value exactly. On the first frame at heat 20 the pulse is 1. After a frame at heat 0 the phase advances at 2.8 Hz. With `criticalPulse` false, or with an outcome other than `Playing`, the pulse is 0 and the next critical frame starts at the peak again. A waiting slot with legacy feedback red and green above 0.6 still gets the amber override.

Other alternatives: a second component would need its own execution order after this one, which already runs at order 100 and overwrites these colors every frame. A coroutine would fight the every-frame writes for the same reason. Keeping the pulse inside this `LateUpdate`, as one value computed next to `critical`, makes it the last word on these colors and keeps all critical-heat styling in one place.

@@ -1,6 +1,7 @@
 /*
  * Restyles the camp HUD every LateUpdate. It sizes the event card from screen width, colors the
- * heat state and the heat bar, chooses whether the axe hint shows, fills the fuel slots from the
+ * heat state and the heat bar, pulses them and any slot waiting for heat while the fire is
+ * critical, chooses whether the axe hint shows, fills the fuel slots from the
  * drag items and the burn system, and keeps a result button selected for navigation. Several
  * labels (phase, context, axe) are read back and rewritten in place, so the output depends on the
  * exact wording and format of text written elsewhere. Each rewrite is built so that applying it
@@ -24,6 +25,17 @@
         private static readonly Color Secondary = new Color(0.7f, 0.73f, 0.65f, 1f);
         private static readonly Color Amber = new Color(1f, 0.69f, 0.33f, 1f);
         private static readonly Color Muted = new Color(0.43f, 0.46f, 0.39f, 0.9f);
+        // Every pulsing element blends from its steady color toward this warm highlight.
+        private static readonly Color PulsePeak = new Color(1f, 0.86f, 0.62f, 1f);
+
+        // Heat at or below this value is critical.
+        private const float CriticalHeat = 20f;
+        // The pulse runs at 1.2 Hz at the critical threshold and speeds up to 2.8 Hz at heat 0.
+        private const float SlowPulseHz = 1.2f;
+        private const float FastPulseHz = 2.8f;
+
+        private float pulsePhase;
+        private bool wasCritical;
 
         public FireController fire;
         public NightRunController run;
@@ -46,6 +58,10 @@
         public Image[] legacySlotFeedback;
         public Button[] resultButtons;
         public Outline[] focusOutlines;
+        /// <summary>
+        /// When false, critical heat keeps its steady colors and nothing on the HUD pulses.
+        /// </summary>
+        public bool criticalPulse = true;
 
         /// <summary>
         /// Only a change of kind marks the graphic fully dirty. The tint is assigned on every call.
@@ -58,6 +74,37 @@
                 graphic.SetAllDirty();
             }
             graphic.color = tint;
+        }
+
+        /// <summary>
+        /// Advances the critical-heat pulse and returns its strength from 0 to 1. The pulse runs only
+        /// while enabled, while heat is critical and while the night is still being played.
+        /// Otherwise it returns 0 and resets, so the next critical spell starts with a flash.
+        /// </summary>
+        private float AdvancePulse(bool critical)
+        {
+            if (!criticalPulse || !critical || run.Outcome != NightOutcome.Playing)
+            {
+                pulsePhase = 0f;
+                wasCritical = false;
+                return 0f;
+            }
+            if (!wasCritical)
+            {
+                // Entering critical heat starts at the bright peak so the drop is noticed at once.
+                pulsePhase = 0.5f;
+                wasCritical = true;
+            }
+            else
+            {
+                // The phase accumulates, so a changing frequency never makes the pulse jump.
+                var hz = Mathf.Lerp(SlowPulseHz, FastPulseHz, Mathf.InverseLerp(CriticalHeat, 0f, fire.Heat));
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * hz, 1f);
+            }
+            // A raised cosine is 0 at phase 0 and 1 at phase 0.5. It is rounded to twentieths so a
+            // pulsing slot border only changes, and marks its vertices dirty, in visible steps.
+            var strength = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+            return Mathf.Round(strength * 20f) / 20f;
         }
 
         private void LateUpdate()
@@ -78,7 +125,10 @@
             // otherwise.
             if (pauseControl) pauseControl.anchoredPosition = new Vector2(0f, width < 1700f ? -24 : -96);
             // Critical includes heat 0, so a dead fire is also colored as critical.
-            var critical = fire.Heat <= 20f;
+            var critical = fire.Heat <= CriticalHeat;
+            // The pulse is 0 outside critical heat, after the night ends, or with the pulse turned
+            // off, and every pulsing color then equals its steady color.
+            var pulse = AdvancePulse(critical);
             if (phaseLabel)
             {
                 phaseLabel.color = run.Elapsed >= 150f ? Amber : Ivory;
@@ -107,11 +157,15 @@
                 // The label turns amber while a held item has any placement warning.
                 contextLabel.color = drag.Held && burn.PlacementWarning(drag.Held).Length > 0 ? Amber : Ivory;
             }
-            stateLabel.color = critical ? new Color(1f, 0.47f, 0.28f) : Ivory;
-            SetIcon(stateIcon, CampIconKind.Flame, critical ? new Color(1f, 0.52f, 0.28f) : new Color(0.62f, 0.79f, 0.34f));
+            // While critical, the label and icon swing 0.6 of the way toward PulsePeak at the peak
+            // of each pulse and return to their steady colors between peaks.
+            stateLabel.color = Color.Lerp(critical ? new Color(1f, 0.47f, 0.28f) : Ivory, PulsePeak, pulse * 0.6f);
+            SetIcon(stateIcon, CampIconKind.Flame, Color.Lerp(critical ? new Color(1f, 0.52f, 0.28f) : new Color(0.62f, 0.79f, 0.34f), PulsePeak, pulse * 0.6f));
             // Heat at or below 15 gives the red-orange end and heat at or above 65 gives amber.
-            // Heat 40 lands halfway between them.
-            heatFill.color = Color.Lerp(new Color(1f, 0.41f, 0.23f), Amber, Mathf.InverseLerp(15f, 65f, fire.Heat));
+            // Heat 40 lands halfway between them. While critical, the pulse brightens the bar on
+            // top of that color.
+            var heatColor = Color.Lerp(new Color(1f, 0.41f, 0.23f), Amber, Mathf.InverseLerp(15f, 65f, fire.Heat));
+            heatFill.color = Color.Lerp(heatColor, PulsePeak, pulse * 0.45f);
             deliveryLabel.text = run.Outcome != NightOutcome.Playing ? (run.Outcome == NightOutcome.Won ? "Огонь сохранён" : "Ночь не пережита") : "Бумага через " + Mathf.CeilToInt(conveyor.SecondsToDelivery) + " с";
             var currentTool = axeLabel.text;
             // Matches the axe label both in its raw all-caps form and after this component's
@@ -172,7 +226,9 @@
                     switch (burn.StateOf(item))
                     {
                         case FuelBurnState.Drying: panelColor = new Color(0.42f, 0.64f, 0.62f, 0.85f); break;
-                        case FuelBurnState.WaitingForHeat: panelColor = new Color(0.84f, 0.5f, 0.27f, 0.95f); break;
+                        // The weak fire is stalling a slot that waits for heat, so its border
+                        // pulses along with the heat bar while heat is critical.
+                        case FuelBurnState.WaitingForHeat: panelColor = Color.Lerp(new Color(0.84f, 0.5f, 0.27f, 0.95f), PulsePeak, pulse * 0.7f); break;
                         default: panelColor = new Color(0.64f, 0.56f, 0.4f, 0.75f); break;
                     }
                 }
